The side-strip audio visualiser overwrites the foreground frame it is given with background colours. Since the caller keeps that frame between frames, lit rows that go dark once stay dark for good. The bar should rise and fall again with each new spectrum.

ParseKeyboardAudiovisualData_Side works out a bar height from the spectrum peak. For Flag 1, 2 and 7 it marks the rows outside the bar by assigning bgColors[j, i] into colors[j, i]. Then it copies colors into region.LedFramMatrix. The colors argument is not a scratch buffer, though. Every caller passes region.LedDynamic.AudiovisualizerParam.MatrixColor, the region's stored foreground frame. The existing comment admits that the method writes into the caller's array. Unless something rebuilds MatrixColor before every frame, which probably does not happen, a row that turns background once never gets its foreground back.

Take Flag 1 on 8 rows as an example. A peak of 200 gives barHeight (int)(200 / 400 * 8) = 4, so rows 4 to 7 of MatrixColor become background. On the next frame a peak of 400 gives barHeight 8. No row is marked, yet rows 4 to 7 still show background because the foreground has already been destroyed. With the fix, the second frame shows all 8 rows in the foreground colour, and the first frame looks the same as it does today.

The smallest fix that keeps the row and column loops as they are is to rebind the colors parameter to a clone at the top of the method. All later reads and writes then act on a per-call copy and the caller's array stays untouched. Color is a struct, so Clone on a Color[,] copies the values. I could instead pick foreground or background per cell inside the final copy loop. That would mean rewriting all three flag branches, while the clone leaves them exactly as they are. The cost is one MatrixX by MatrixY allocation per call, which is small for a side strip.

The comment in the Flag 1/2 branch that says the method writes into the caller's array needs correcting. Everything else stays the same: region.Flag is still written back when it is 0, the output for a single frame does not change, and an empty spectrum still leaves LedFramMatrix alone. colors is probably never null coming from MatrixColor, but the clone now runs even when the spectrum is empty. A test should call the method twice on the same colors array, first with a low peak and then with a high one. It should check that the second LedFramMatrix is fully foreground and that the caller's array is unchanged after both calls.

@@ -527,6 +527,11 @@
             // maxValue comes from FindMaxValue over the whole spectrum, so one bar height drives
             // every column of the side region.
             var maxValue = FindMaxValue(datas);
+            // The caller passes its stored foreground frame, which has to survive from one frame
+            // to the next. Work on a copy so that the background rows chosen for this frame do
+            // not overwrite the foreground used by later frames. Color is a struct, so Clone
+            // copies the values and the caller's array stays untouched.
+            colors = (Color[,])colors.Clone();
 
             // A Flag of 0 is replaced with the second profile region's Flag, or with 1 if that is
             // also 0. The value is written back to region.Flag, so it holds for later frames.
@@ -540,7 +545,8 @@
                 // The bar height is the peak value relative to _maxAudioData, times the row count.
                 // Example: a peak of 200 on 8 rows gives (int)(200 / 400 * 8) = 4. In Flag 1 the
                 // rows at or above barHeight get background, and in Flag 2 the rows at or below
-                // barHeight do. This writes into the caller's colors array.
+                // barHeight do. These writes go to the local copy of colors, so rows that turn
+                // background in one frame can show their foreground again in the next.
                 barHeight = (int)(maxValue / _maxAudioData * region.MatrixY);
                 // A peak above _maxAudioData gives a bar taller than the matrix. For example, 600
                 // on 8 rows gives 12, so in Flag 1 no row gets background and in Flag 2 every row
